The per-card bus commuter pass settings class repeats itself. Every stored property carries its own marker to keep change notification from being woven in, so a property added later is silently treated differently if someone forgets it. The two methods that turn stored JSON text into lists also each carry their own copy of the same parse-and-recover logic, which can drift apart. State each rule once. Stored properties, public names and results must stay exactly as they are, including the empty list returned when reading or parsing the text fails.

The class states two rules over and over. The first is that PropertyChanged must not weave notification into it, and that is spelled out as DoNotNotify on each of its twenty-one stored properties. The second is that stored JSON text which cannot be turned into a list yields an empty list, and that is spelled out as a full try and catch in both GetDeserializedContinuationPeriod and GetDeserializedCommutterPassHistory.

The attribute repetition is more than visual noise. The comment on Idm explains the intent for Idm and "the other properties", so the intent already belongs to the class as a whole. Yet nothing enforces it: whoever adds the next flag and type pair has to remember the marker, and forgetting it gives a property that compiles cleanly but is open to weaving when its neighbours are not.

PropertyChanged accepts DoNotNotify on a type as well as on a property, and on a type it excludes the whole type. That matches the intent here precisely, because no stored property is left without the marker today. Moving it to the class therefore changes the treatment of none of the existing ones, and it covers any later property without further thought.

I could keep the per-property markers and add the class one as a safety net, but then the same fact would be stated twenty-two times, and a reader would wonder whether the inner ones mean something extra. Having only the class marker is clearer. The sentence about DoNotNotify in the Idm comment then becomes false, so its content moves to the class summary, and the Idm comment keeps only what it says about the primary key.

PrimaryKey stays on Idm, and Preserve stays on the class. Property names, types and order do not move either, which matters because Realm derives the stored schema from them. DoNotNotify is an instruction to the PropertyChanged weaver and not part of that schema, so I expect no migration to be needed.

The two Get methods differ in only two things: the element type and the property they read. Everything else, meaning the DeserializeObject call, the catch of any Exception and the new empty list, is the same. A private static generic method can hold that, with the element type as its type parameter, leaving each public method as one line that names its source property.

The obvious signature for such a method takes the JSON string, but that would quietly alter behaviour. In the present code the property is read inside the try block. These are Realm properties, and reading one can itself throw, for instance when the underlying object is no longer valid. Today such a failure ends in the catch and the caller gets an empty list. With a string parameter, the read would happen before the shared method is entered, and the exception would escape to the caller.

So the shared method takes a Func<string> and invokes it within its own try. Each public method passes a small lambda over its property. That costs one delegate per call, which is negligible next to parsing JSON, and it keeps the scope of the recovery just as wide as it is now. Func comes from System, which is already in use because the file's Exception alias and nullable types live there, so no new import is needed. I want a comment on this point, since a later reader could easily be tempted to simplify the delegate into a plain string.

Take ContinuationPeriod holding [1,null,3]. The present method deserializes it to a List<int?> with 1, null and 3. Under the new lines the lambda returns the same text, T is int?, and DeserializeObject receives the same target type, so the list is the same. If the text is cut off as [1, then the present method throws inside the try and returns a new empty list. The shared method does the same, with the exception caught one call deeper.

A property that has never been set is null. DeserializeObject rejects a null string with an ArgumentNullException, which both the present and the new lines catch, so an empty list comes back. The history method behaves alike, with CommutterPassHistory as the element type.

There is one case where the result is not a list at all. If the stored text is the JSON literal null, or an empty string, DeserializeObject does not throw; it returns null, and the present methods hand that null on. The comment in the second catch block says callers can loop without a null check, which is true of the failure path but not of this one. Adding a fallback to an empty list would be tempting, but it would be a change in results and not a tidying, so I leave the behaviour alone and make the comment on the shared method say plainly what happens.

For callers nothing shifts. The card list service creates this object with an initializer, and another model exposes it as a nullable Condition property; both rely on the type name and on settable properties, and these are intact. The two public Get methods keep their names, their return types and their empty parameter lists. Each successful call still parses afresh and each failure still builds a new list, so no caller can end up sharing a list with another.

A few tests would pin this down. For each Get method, well-formed text should give the expected entries, malformed text and an unset property should give an empty list, and the text null should still give null. Two consecutive failing calls should return distinct lists. The most valuable one is the case that motivates the delegate: delete the managed object from its Realm, call a Get method on the stale reference, and expect an empty list and no exception.

The weaving side is harder to assert from a unit test, so a build check is the practical route: build with the weaver active and confirm that the property setters carry no added notification call. Beyond that, the compiler covers most of the risk, since the remaining work is the removal of repeated attributes and two method bodies that collapse onto one.

@@ -18,174 +18,153 @@
     using Exception = System.Exception;
     /// <summary>
     /// Tells the linker to keep every member, so Realm can still reach the properties by reflection
-    /// after trimming.
+    /// after trimming. DoNotNotify on the class keeps PropertyChanged weaving from adding change
+    /// notification to any of its properties, including ones added later.
     /// </summary>
     [Realms.Preserve(AllMembers = true)]
+    [DoNotNotify]
     public class BusCommuterPassCondition_ : RealmObject
     {
         /// <summary>
-        /// As the primary key, Realm keeps at most one object per Idm value. DoNotNotify here and
-        /// on the other properties keeps PropertyChanged weaving from adding change notification.
+        /// As the primary key, Realm keeps at most one object per Idm value.
         /// </summary>
         [PrimaryKey]
-        [DoNotNotify]
         public string Idm { get; set; }
 
         /// <summary>
         /// 新規フラグ
         /// </summary>
-        [DoNotNotify]
         public bool NewOperationFlg { get; set; }
 
         /// <summary>
         /// 新規種別
         /// </summary>
-        [DoNotNotify]
         public long NewOperationType { get; set; }
 
         /// <summary>
         /// 区間変更フラグ
         /// </summary>
-        [DoNotNotify]
         public bool ChangeSectionOperationFlg { get; set; }
         
         /// <summary>
         /// 区間変更種別
         /// </summary>
-        [DoNotNotify]
         public long ChangeSectionOperationType { get; set; }
 
         /// <summary>
         /// 継続フラグ
         /// </summary>
-        [DoNotNotify]
         public bool ContinuedOperationFlg { get; set; }
         
         /// <summary>
         /// 継続種別
         /// </summary>
-        [DoNotNotify]
         public long ContinuedOperationType { get; set; }
 
         /// <summary>
         /// 継続期間
         /// </summary>
-        [DoNotNotify]
         public long ContinueTerm { get; set; }
         
         /// <summary>
         /// 乗継旅客
         /// </summary>
-        [DoNotNotify]
         public bool ContactPassFlag { get; set; }
         
         /// <summary>
         /// 乗継定期券種別
         /// </summary>
-        [DoNotNotify]
         public string ContinuePassType { get; set; }
 
         /// <summary>
         /// 払戻フラグ
         /// </summary>
-        [DoNotNotify]
         public bool RefundOperationFlg { get; set; }
         
         /// <summary>
         /// 払戻種別
         /// </summary>
-        [DoNotNotify]
         public long RefundOperationType { get; set; }
 
         /// <summary>
         /// 履歴フラグ
         /// </summary>
-        [DoNotNotify]
         public bool HistoryOperationFlg { get; set; }
         
         /// <summary>
         /// 履歴種別
         /// </summary>
-        [DoNotNotify]
         public long HistoryOperationType { get; set; }
 
         /// <summary>
         /// 履歴乗継旅客
         /// </summary>
-        [DoNotNotify]
         public bool HistoryContactPassFlag { get; set; }
         
         /// <summary>
         /// 履歴定期券種別
         /// </summary>
-        [DoNotNotify]
         public string HistoryPassType { get; set; }
 
         /// <summary>
         /// 予約情報操作フラグ
         /// </summary>
-        [DoNotNotify]
         public bool ReservationOperationFlg { get; set; }
 
         /// <summary>
         /// 予約情報種別
         /// </summary>
-        [DoNotNotify]
         public long ReservationOperationType { get; set; }
 
         /// <summary>
         /// 省略期間フラグ
         /// </summary>
-        [DoNotNotify]
         public bool OmittedTermFlag { get; set; }
 
         /// <summary>
         /// 継続期間リスト
         /// </summary>
-        [DoNotNotify]
         public string ContinuationPeriod { get; set; }
 
         /// <summary>
         /// Parses ContinuationPeriod each time it is called, with no caching; for example the text
         /// [1,null,3] gives a list holding 1, null and 3.
         /// </summary>
-        public List<int?> GetDeserializedContinuationPeriod() 
+        public List<int?> GetDeserializedContinuationPeriod()
         {
-            try 
-            {
-                // Deserialization and any failure stay inside this try block, so bad stored text
-                // never reaches the caller as an exception.
-                return JsonConvert.DeserializeObject<List<int?>>(ContinuationPeriod);
-            } 
-            catch (Exception) 
-            {
-                // Any exception, such as malformed JSON, ends here; the caller gets a new empty
-                // list rather than an error.
-                return new List<int?>();
-            }
+            return DeserializeListOrEmpty<int?>(() => ContinuationPeriod);
         }
 
         /// <summary>
         /// 定期券利用履歴
         /// </summary>
-        [DoNotNotify]
         public string CommuterPassHistory { get; set; }
 
         /// <summary>
         /// Works the same way as GetDeserializedContinuationPeriod, but reads CommuterPassHistory
         /// into entry objects.
         /// </summary>
-        public List<CommutterPassHistory> GetDeserializedCommutterPassHistory() 
+        public List<CommutterPassHistory> GetDeserializedCommutterPassHistory()
         {
-            try 
+            return DeserializeListOrEmpty<CommutterPassHistory>(() => CommuterPassHistory);
+        }
+
+        /// <summary>
+        /// Reads JSON text and parses it into a list, giving a new empty list when either step
+        /// throws. Text that is empty or the JSON literal null does not throw and gives null.
+        /// </summary>
+        private static List<T> DeserializeListOrEmpty<T>(Func<string> readJson)
+        {
+            try
             {
-                return JsonConvert.DeserializeObject<List<CommutterPassHistory>>(CommuterPassHistory);
-            } 
-            catch (Exception) 
+                // The text comes in as a delegate so that the Realm property is read inside this
+                // try block; a failing read is then handled like malformed JSON.
+                return JsonConvert.DeserializeObject<List<T>>(readJson());
+            }
+            catch (Exception)
             {
-                // Returns a fresh empty list on failure, so callers can loop over the result
-                // without a null check.
-                return new List<CommutterPassHistory>();
+                // Any exception ends here; the caller gets a new empty list rather than an error.
+                return new List<T>();
             }
         }
     }
